The sliding panel only works when the open bound is greater than the closed bound, so it can only slide up or to the right. If a caller passes bounds the other way round, for example a panel that slides down from above or in from the right, the object does not slide at all. Opening jumps straight to the open position in one physics step. Closing snaps to the closed position and destroys the object at once.

Opening and closing should slide smoothly in whichever direction leads from the closed bound to the open one. Existing upward and rightward slides must behave exactly as they do today.

Today `Open` stores a closed and an open bound for one axis plus a speed, and `UpdateSlidePosition` steps the object each physics tick. The vertical path adds `m_speed` to y while opening and stops once y is `>= m_openY`. It subtracts `m_speed` while closing and stops once y is `<= m_closeY`. The horizontal path does the same on x. Both the step and the stop test assume the open bound lies on the positive side of the closed bound.

That assumption is never stated or checked, and `Open` takes `min` and `max` as plain floats. A caller who wants a panel that drops down from the top naturally passes a closed bound above the open one. Take a vertical open with min 100, max 0 and speed 10, on an object sitting at y 100. On the first step y becomes 110. `110 >= 0` is already true, so the object snaps to 0 and is marked OPEN. There is no animation at all.

Closing that panel is worse. From 0 the step gives -10, `-10 <= 100` is true, and the object jumps to 100 and is destroyed on the same tick. A leftward horizontal slide fails the same way. The failure is silent: the sound plays and `IsShow` flips, but nothing visibly slides.

The fix is to work out, once per `Open`, which way the slide runs. I store it as a sign in a new protected field `m_direction`: +1 when the open bound is greater than or equal to the closed bound, -1 otherwise. The field starts at 1f. That matters because `Close` can run before any `Open`. In that case the bounds are all 0 and the behaviour must stay what it is now.

I compute the sign from the bounds on the axis that `UpdateSlidePosition` will actually move. If the type is HORIZONTAL I compare the x bounds; for anything else I compare the y bounds. This mirrors the `!= HORIZONTAL` test in the update. For a type that is neither value, the bounds are all 0, the sign is +1, and behaviour is unchanged.

Each step then moves by `m_speed * m_direction` instead of plain `m_speed`. Opening adds it and closing subtracts it, so closing still retraces opening. The stop tests move into two small private helpers, `HasReachedOpen` and `HasReachedClose`. With a positive direction they return exactly the current `>=` and `<=` comparisons. With a negative direction they flip them, so the slide stops once it reaches or passes the bound from the other side.

Keeping the comparisons in helpers means the four branches stay symmetric and read nearly as before. The axis-specific snapping, the stage changes, `IsShow` and `Destroy(gameObject)` are left as they are.

The code itself suggests another option: `Mathf.MoveTowards` on the current coordinate toward the target bound. It would handle both directions in one call. But it also changes today's upward case. If the object starts past the open bound, the current code adds speed, sees `>=`, and snaps to the bound on the first tick. `MoveTowards` would instead walk it backwards toward the bound over several ticks.

A fixed per-slide sign keeps the forward case identical to the current arithmetic: multiplying by 1f is exact, and the comparisons are literally the same. Swapping `min` and `max` inside `Open` is no alternative either. The closed bound is where the object ends up and gets destroyed, so the two bounds carry meaning and cannot be exchanged.

Equal bounds count as increasing (+1). Under today's rules a slide with min equal to max opens in one step and closes in one step, and it keeps doing so. The sign is recomputed on every accepted `Open`, and `Close` reuses what the last `Open` stored. The stored direction therefore always belongs to the bounds being used, and the comment in `Open` that says Close reuses the stored bounds and speed now also mentions the direction. Calls made mid-slide are still ignored by the existing guard, so the direction cannot change partway through a slide.

Running the earlier example under the new rules: min 100, max 0, speed 10, vertical, starting at y 100. The direction is -1. Opening gives 90, 80 and so on down to 0 on the tenth step. There `HasReachedOpen(0, 0)` is true (`0 <= 0`), so y snaps to 0 and the stage becomes OPEN. Closing gives 10, 20, … 100, then `100 >= 100`, so y snaps to 100, the stage becomes CLOSE and the object is destroyed. That is ten visible steps each way.

The existing case of min 0, max 100, speed 10 gives the same positions as today. An overshoot from 95 to 105 is still clamped to 100, as the inline comment says. I extend that comment with the reversed example and update the file header so it no longer implies a single direction.

`CanvasButton` derives from this class and declares its own `Start` and `Update`. Adding one protected field and two private helpers does not disturb that, and the public `Open`/`Close` signatures and the `IsShow` field are unchanged. The two-argument `Vector3` still zeroes z as before.

A test should cover four things. First, a reversed vertical open reaches the open bound after the expected number of fixed steps rather than one. Second, a reversed close ends exactly on the closed bound and only then destroys the object. Third, a reversed horizontal open and close do the same on x. Fourth, a normal increasing slide produces the same per-step positions as before, including the clamp on overshoot.

@@ -1,9 +1,10 @@
 /*
  * Base component that slides a UI object open or closed along one axis. Open records the axis
  * bounds and speed and sets the OPENING stage. FixedUpdate then moves the object by that speed
- * each physics step until it reaches the open bound, where the stage becomes OPEN and IsShow
- * becomes true. Close sets CLOSING, and the same stepping moves the object back to the closed
- * bound and then destroys the game object.
+ * each physics step, in whichever direction leads from the closed bound to the open bound, until
+ * it reaches the open bound, where the stage becomes OPEN and IsShow becomes true. Close sets
+ * CLOSING, and the same stepping moves the object back to the closed bound and then destroys
+ * the game object. The open bound may lie on either side of the closed one.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     protected float m_speed;
     protected float m_closeX, m_openX, m_closeY, m_openY;
+    // +1 when the open bound is greater than or equal to the closed bound, -1 when it is smaller.
+    protected float m_direction = 1f;
     protected OpenStageEnum m_OpenStage;
     protected OpenTypeEnum m_OpenType;
     public bool IsShow;
@@ -39,8 +42,8 @@
         if (m_OpenStage != OpenStageEnum.CLOSING && m_OpenStage != OpenStageEnum.OPENING)
         {
             m_OpenType = OpenType;
-            // Bounds on the unused axis are reset to 0. Close later reuses whatever bounds and
-            // speed the last Open stored.
+            // Bounds on the unused axis are reset to 0. Close later reuses whatever bounds,
+            // speed and direction the last Open stored.
             m_closeX = 0;
             m_openX = 0;
             m_closeY = 0;
@@ -62,6 +65,13 @@
                     break;
             }
 
+            // The slide runs from the closed bound towards the open bound, whichever side it lies
+            // on. Equal bounds count as an increasing slide.
+            if (m_OpenType == OpenTypeEnum.HORIZONTAL)
+                m_direction = m_openX >= m_closeX ? 1f : -1f;
+            else
+                m_direction = m_openY >= m_closeY ? 1f : -1f;
+
             m_OpenStage = OpenStageEnum.OPENING;
             SoundManager.Instance.PlayOpen();
         }
@@ -76,6 +86,18 @@
         }
     }
 
+    // True once value has reached or passed the open bound in the slide direction.
+    private bool HasReachedOpen(float value, float openBound)
+    {
+        return m_direction > 0 ? value >= openBound : value <= openBound;
+    }
+
+    // True once value has reached or passed the closed bound going back against the slide direction.
+    private bool HasReachedClose(float value, float closeBound)
+    {
+        return m_direction > 0 ? value <= closeBound : value >= closeBound;
+    }
+
     private void UpdateSlidePosition()
     {
         // The vertical slide moves y; the horizontal one, below, moves x the same way.
@@ -87,9 +109,10 @@
                 case OpenStageEnum.OPENING:
                     // The object moves a fixed amount per physics step. With min 0, max 100 and
                     // speed 10, the slide takes ten steps, and an overshoot such as 95 to 105 is
-                    // clamped back to 100. The two-argument Vector3 also sets z to 0.
-                    transform.localPosition = new Vector3(x, transform.localPosition.y + m_speed);
-                    if (transform.localPosition.y >= m_openY)
+                    // clamped back to 100. With min 100 and max 0 the object moves down by 10
+                    // per step instead. The two-argument Vector3 also sets z to 0.
+                    transform.localPosition = new Vector3(x, transform.localPosition.y + m_speed * m_direction);
+                    if (HasReachedOpen(transform.localPosition.y, m_openY))
                     {
                         transform.localPosition = new Vector3(x, m_openY);
                         m_OpenStage = OpenStageEnum.OPEN;
@@ -98,8 +121,8 @@
 
                     break;
                 case OpenStageEnum.CLOSING:
-                    transform.localPosition = new Vector3(x, transform.localPosition.y - m_speed);
-                    if (transform.localPosition.y <= m_closeY)
+                    transform.localPosition = new Vector3(x, transform.localPosition.y - m_speed * m_direction);
+                    if (HasReachedClose(transform.localPosition.y, m_closeY))
                     {
                         transform.localPosition = new Vector3(x, m_closeY);
                         m_OpenStage = OpenStageEnum.CLOSE;
@@ -118,8 +141,8 @@
             switch (m_OpenStage)
             {
                 case OpenStageEnum.OPENING:
-                    transform.localPosition = new Vector3(transform.localPosition.x + m_speed, y);
-                    if (transform.localPosition.x >= m_openX)
+                    transform.localPosition = new Vector3(transform.localPosition.x + m_speed * m_direction, y);
+                    if (HasReachedOpen(transform.localPosition.x, m_openX))
                     {
                         transform.localPosition = new Vector3(m_openX, y);
                         m_OpenStage = OpenStageEnum.OPEN;
@@ -128,8 +151,8 @@
 
                     break;
                 case OpenStageEnum.CLOSING:
-                    transform.localPosition = new Vector3(transform.localPosition.x - m_speed, y);
-                    if (transform.localPosition.x <= m_closeX)
+                    transform.localPosition = new Vector3(transform.localPosition.x - m_speed * m_direction, y);
+                    if (HasReachedClose(transform.localPosition.x, m_closeX))
                     {
                         transform.localPosition = new Vector3(m_closeX, y);
                         m_OpenStage = OpenStageEnum.CLOSE;
